The MainViewModel tests check every download and verification text with a single fixed value: one file name, a "5/10" count, one corrupted count of 2, a 40% step. A mapping that only handled those exact values would still pass. Nothing checks what happens when stats arrive within the first second, when a second download starts after a first one, or when post-download verification sits just below 100%. I want the suite to cover these cases and to check the text mappings against several different names and counts.

The three facts in this class each build a MainViewModel through ViewModelKit.CreateMain. The download and verification facts point it at an unreachable address and push events straight into the update service with ViewModelKit.Raise. That setup is cheap and does not touch the network, so adding more cases is mostly a matter of choosing which behaviours are still only pinned by one value or by nothing at all.

Start with the download fact. Its comment says speed and ETA are averaged from the start, "and only after the first second". The fact honours that by waiting 1200 ms before the first OnDownloadStats, so only the averaged path is ever taken. The other branch, stats arriving before a second has passed, is never exercised. If the one-second guard were dropped, the first stats event would divide by a tiny elapsed time and show an absurd speed and an ETA of zero, and the suite would not notice. So I want a fact that raises OnDownloadStarted(100 MB, 3) and then at once OnDownloadStats(50 MB, 100 MB, 0, 1). It should check that DownloadSpeed is still "0 MB/s" and DownloadEta is still "Calculando...".

I leave the file count out of that check on purpose. The comment ties only speed and ETA to the one-second rule. Whether ProgressText updates in that window is probably true, but nothing here states it, and I do not want to pin behaviour the tests do not already describe.

Next is restarting. The same fact says starting "resets speed to 0, sets the ETA to 'Calculando...' and sets the count to 0 of 3". That is only checked on a fresh view model, where those values could just as well be the initial defaults. The strongest way to show it is a reset is to raise OnDownloadStarted again at the end of the existing fact. By then speed is "3.0 MB/s", the ETA is in mm:ss and the count is "3 / 3 arquivos". I use different arguments, 20 MB and 5 files. Under the current code, and under any correct code, the tuple should then read (true, "0 MB/s", "Calculando...", "0 / 5 arquivos"). A leftover total of 3 or a stale speed would fail here, which it cannot do today.

For OnDownloadProgress, the fact passes "Game/a.bin" with "3.0 MB/s". It expects "📥 Baixando: Game/a.bin" in StatusText and the speed unchanged in DownloadSpeed. A theory with a nested path "Data/Maps/map0.mul" at "512.0 KB/s", a bare "client.exe" at "12.3 MB/s", and the original pair checks that the status is built from whatever name arrives and that the speed text is passed through as given, KB included. Each case starts a one-file download first so the view model is already downloading, as in the fact. I build a fresh view model per case, because a theory should not share state between rows.

On the verification side, the "5/10" count is parsed out of "Verificando arquivos... 5/10". One value cannot tell a real parse from something that only copes with single digits or with this pair. A theory over (1, 2), (12, 340) and (999, 1000) builds the status with the same prefix and expects "{done}/{total} arquivos verificados" with IsVerifying true. I keep the percent argument at 50, as the fact does, so that no case lands on 0 or 100. Those are boundary values whose handling in OnVerificationProgress these tests do not establish.

The corrupted-files final status gets the same treatment. The fact shows "2 arquivos corrompidos encontrados, baixando novamente..." turning into the same text with "🔧 " in front, at 100, with IsVerifying cleared. A theory over 1, 7 and 250 checks that the count is kept as it stands and that the mapping is not a lookup keyed on the literal "2". It also repeats the Assert.False(vm.IsVerifying) check, since every final event at 100 should clear it.

One more gap is in the post-download progress path. The fact raises 40 and then jumps straight to 100. "Every final event at 100 clears IsVerifying", but nothing shows that 99 is not final. A condition written loosely, for example something that treats "close to done" as done, would slip through. So after the 40% check I raise OnPostDownloadVerification(99, "Game/b.bin") and expect (true, "99% verificado", "Game/b.bin"). This also shows that VerificationDetails follows the latest event rather than keeping "Game/a.bin". That matters because the lazy Select that follows starts from whatever state this step leaves, and its own assertions do not depend on it.

I considered pulling the repeated setup (TempHome, Recorder, CreateMain with the dead address) into a private helper. The existing facts all spell it out inline, though, and the new cases are only a handful. Adding a helper would mean either changing the existing facts, which is unrelated churn, or having two styles side by side. I keep the inline form. The same goes for the MB constant: the new download cases declare it locally, as the existing fact does.

The Play fact needs nothing new. Its two warnings are fully pinned, including their order and that nothing else is logged. A third case there would need either a real executable or a message text I have no basis for.

The file header describes what the class tests. It should now also say that theories repeat the text mappings with other names and counts, so a reader knows why the same events appear twice. The existing comments in the facts stay true. The reset and the 99% step are each explained by a short comment where they happen, and the one-second fact explains why it expects the placeholders.

No existing assertion is loosened or removed. The additions to the two facts come after their existing checks, or between checks in a way that leaves later state as the old assertions expect. Every new case either tightens an existing mapping or covers a branch the comments already describe.

@@ -2,7 +2,8 @@
  * Tests MainViewModel using the objects that ViewModelKit builds. The Play command's warnings come
  * through Recorder's log. Download and verification events are fired straight into the update
  * service through ViewModelKit.Raise, so the speed, ETA, file count and status texts they produce
- * can be checked without a download.
+ * can be checked without a download. Theories repeat the text mappings with other file names and
+ * counts, so a mapping that only works for the values used in the facts is caught.
  */
 using System.Text.RegularExpressions;
 using UOLauncher.Shared.Models;
@@ -34,6 +35,21 @@
         Assert.Equal(["warning: Configure o caminho do jogo primeiro.",
             "error: ClassicUO.exe não encontrado. Configure o caminho nas configurações."], recorder.Log);
         Assert.False(closed);
+    }
+
+    [Fact]
+    public async Task Download_stats_in_the_first_second_keep_speed_and_eta_placeholders()
+    {
+        using var home = new TempHome();
+        var recorder = new Recorder();
+        var (vm, update) = ViewModelKit.CreateMain("http://127.0.0.1:9/", await ViewModelKit.SettingsAsync(recorder), recorder);
+        const long MB = 1024 * 1024;
+
+        // Speed and ETA are only averaged after the first second, so stats raised straight after the
+        // start leave the placeholders in place, even with half of the bytes done.
+        ViewModelKit.Raise(update, "OnDownloadStarted", 100 * MB, 3);
+        ViewModelKit.Raise(update, "OnDownloadStats", 50 * MB, 100 * MB, 0, 1);
+        Assert.Equal(("0 MB/s", "Calculando..."), (vm.DownloadSpeed, vm.DownloadEta));
     }
 
     [Fact]
@@ -71,6 +87,26 @@
         ViewModelKit.Raise(update, "OnDownloadProgress", 1, "Game/a.bin", "3.0 MB/s");
         Assert.Equal(("📥 Baixando: Game/a.bin", "3.0 MB/s"), (vm.StatusText, vm.DownloadSpeed));
         Assert.Matches(@"^\d\d:\d\d$", vm.DownloadEta);
+
+        // A new download starts over: the speed, ETA and file count of the previous one are dropped.
+        ViewModelKit.Raise(update, "OnDownloadStarted", 20 * MB, 5);
+        Assert.Equal((true, "0 MB/s", "Calculando...", "0 / 5 arquivos"), (vm.IsDownloading, vm.DownloadSpeed, vm.DownloadEta, vm.ProgressText));
+    }
+
+    [Theory]
+    [InlineData("Game/a.bin", "3.0 MB/s")]
+    [InlineData("Data/Maps/map0.mul", "512.0 KB/s")]
+    [InlineData("client.exe", "12.3 MB/s")]
+    public async Task Download_progress_shows_any_file_name_and_the_given_speed(string file, string speed)
+    {
+        using var home = new TempHome();
+        var recorder = new Recorder();
+        var (vm, update) = ViewModelKit.CreateMain("http://127.0.0.1:9/", await ViewModelKit.SettingsAsync(recorder), recorder);
+        const long MB = 1024 * 1024;
+
+        ViewModelKit.Raise(update, "OnDownloadStarted", 10 * MB, 1);
+        ViewModelKit.Raise(update, "OnDownloadProgress", 1, file, speed);
+        Assert.Equal(($"📥 Baixando: {file}", speed), (vm.StatusText, vm.DownloadSpeed));
     }
 
     [Fact]
@@ -86,6 +122,10 @@
         // The post-download event shows the percent and puts its second argument in the details.
         ViewModelKit.Raise(update, "OnPostDownloadVerification", 40, "Game/a.bin");
         Assert.Equal((true, "40% verificado", "Game/a.bin"), (vm.IsVerifying, vm.VerificationProgress, vm.VerificationDetails));
+        // Anything below 100 is still in progress, however close it gets, and the details follow the
+        // latest event.
+        ViewModelKit.Raise(update, "OnPostDownloadVerification", 99, "Game/b.bin");
+        Assert.Equal((true, "99% verificado", "Game/b.bin"), (vm.IsVerifying, vm.VerificationProgress, vm.VerificationDetails));
 
         // Select is lazy, so each event is raised only when Assert.Equal enumerates it, in this
         // order. Known final statuses map to fixed texts, while an unknown one is shown unchanged.
@@ -105,4 +145,33 @@
         Assert.Equal(["✅ Verificação concluída com sucesso!", "🔧 2 arquivos corrompidos encontrados, baixando novamente...",
             "✅ Correção de arquivos concluída!", "1 arquivos continuam íntegros?"], finals);
     }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(12, 340)]
+    [InlineData(999, 1000)]
+    public async Task Verification_progress_takes_any_count_from_the_status_text(int done, int total)
+    {
+        using var home = new TempHome();
+        var recorder = new Recorder();
+        var (vm, update) = ViewModelKit.CreateMain("http://127.0.0.1:9/", await ViewModelKit.SettingsAsync(recorder), recorder);
+
+        ViewModelKit.Raise(update, "OnVerificationProgress", 50, $"Verificando arquivos... {done}/{total}");
+        Assert.Equal((true, $"{done}/{total} arquivos verificados"), (vm.IsVerifying, vm.VerificationProgress));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(250)]
+    public async Task Corrupted_file_count_is_kept_in_the_final_status(int corrupted)
+    {
+        using var home = new TempHome();
+        var recorder = new Recorder();
+        var (vm, update) = ViewModelKit.CreateMain("http://127.0.0.1:9/", await ViewModelKit.SettingsAsync(recorder), recorder);
+
+        ViewModelKit.Raise(update, "OnPostDownloadVerification", 100, $"{corrupted} arquivos corrompidos encontrados, baixando novamente...");
+        Assert.False(vm.IsVerifying);
+        Assert.Equal($"🔧 {corrupted} arquivos corrompidos encontrados, baixando novamente...", vm.StatusText);
+    }
 }
